The receive path in the discovery endpoint is harder to follow than it needs to be. The message loop keeps an endpoint it never uses, and the receive helper hands back a null sentinel and an out parameter that the loop has to untangle again. Each datagram should be received, parsed and dispatched in one place, with behaviour unchanged.

Right now `runMessageLoop` creates a `senderIPEndPoint` that nothing ever reads. Each per-socket loop declares a second endpoint, `localSenderIPEndPoint`, and passes it as an out argument to `ReceiveMessage`. That helper overwrites it with a fresh `IPEndPoint(IPAddress.Any, 0)`, then passes it by ref to `Receive`. If parsing fails it returns null, and the loop checks for that null before calling `ProcessMessage`. So one idea, "read a datagram and handle it if it parses", is split across two methods, with a sentinel and an out parameter connecting them, plus a dead local on top.

I want the helper to own the whole step. It receives into its own local endpoint, parses, and calls `ProcessMessage` itself. That leaves the loop with only the per-socket concerns: the `_isRunning` check, ending on `ObjectDisposedException`, and swallowing other errors. I could instead pull the receive and parse inline into the lambda. That would nest a parse try/catch inside the loop's try/catch, which reads worse than what is there now. Keeping a private method with a clearer job is the simpler shape. The method is private, so no caller outside the class depends on its name or signature.

The behaviour has to match exactly. Socket errors from `Receive` still propagate out of the helper into the loop's catches, and a closed socket still ends that loop. An exception thrown from `Create` is still swallowed and the packet dropped. A null returned by `Create` without an exception was also skipped before, so I keep that null check. Exceptions from `ProcessMessage` used to reach the loop's catches, and they still do, because they now leave the helper uncaught. A test should check that an unparseable datagram produces no `ProcessMessage` call, and that closing the sockets still ends the loop.

Two examples. A datagram from 192.168.1.20:51000 that parses to a message leads to `ProcessMessage(msg, 192.168.1.20:51000)`, both before and after. A garbage datagram makes `Create` throw. Before, that gave a null return and the loop skipped it. After, the helper returns early and `ProcessMessage` is never called.

@@ -57,7 +57,6 @@
 
         public void runMessageLoop()
         {
-            IPEndPoint senderIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
             _isRunning = true;
             // Blocks the calling thread until every per-socket loop has ended; with an empty
             // socket list it returns at once.
@@ -67,10 +66,7 @@
                 {
                     try
                     {
-                        IPEndPoint localSenderIPEndPoint;
-                        UdpDiscoveryMessage msgReceived = ReceiveMessage(udpClient, out localSenderIPEndPoint);
-                        // Unparseable packets come back as null and are dropped.
-                        if (msgReceived != null) ProcessMessage(msgReceived, localSenderIPEndPoint);
+                        ReceiveAndProcessMessage(udpClient);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -93,20 +89,23 @@
                 client.Close();
         }
 
-        private UdpDiscoveryMessage ReceiveMessage(UdpClient udpClient, out IPEndPoint senderIPEndPoint)
+        private void ReceiveAndProcessMessage(UdpClient udpClient)
         {
-            senderIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            IPEndPoint senderIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
             // Blocks until a datagram arrives and fills in the sender's address; socket errors
-            // propagate to the loop.
+            // and errors from ProcessMessage propagate to the loop.
             byte[] message = udpClient.Receive(ref senderIPEndPoint);
+            UdpDiscoveryMessage msgReceived;
             try
             {
-                return UdpDiscoveryMessageFactory.Create(message);
+                msgReceived = UdpDiscoveryMessageFactory.Create(message);
             }
             catch (Exception)
             {
-                return null;
+                // Unparseable packets are dropped.
+                return;
             }
+            if (msgReceived != null) ProcessMessage(msgReceived, senderIPEndPoint);
         }
 
         public void SendMessage(UdpDiscoveryMessage message, IPEndPoint recipient)
